The upload test sends two files in one POST but only follows the first one through listing, download and delete. Nothing checks that the second upload is kept, or that deleting one watermark leaves the other's file, row and listing entry alone.

In AnUploadedWatermarkIsListedDownloadedAndDeleted, a single POST carries m_name + ".png" (40×20) and m_name + "-small.png" (8×8). The test checks that the upload reports both sizes in order. After that it works only with added[0]. It finds that id in the listing, downloads "f=" + m_name + ".png", deletes it, and then confirms that the file and the row for added[0].id are gone. The second upload is never checked against the disk, the store or the download path. The delete is also never shown to stop at the one watermark it names. A handler that removed every file with the same prefix, or every row from the same POST, would still pass.

I want to strengthen this test rather than write a new one. The two-file POST already exists, and the delete already runs in it, so the "other one survives" checks belong right after the existing delete assertions. The small PNG is now built inline as Png(8, 8) inside the File(...) call. I'll pull it into a local, small, next to png, so its bytes can be compared after download, just as png is compared for the first file.

After the delete I'll assert the following. The two reported ids differ. added[1].url ends with "Uploads/" + m_name + "-small.png", following the pattern already used for the first url. The small file still exists in m_folder. ConfigurationManager.GetWatermarks() still holds a row with added[1].id. A fresh GET listing leaves out added[0].id and holds exactly one entry with added[1].id. A GET with "f=" + m_name + "-small.png" returns application/octet-stream and the same bytes as small. With a correct handler, the delete query built from the first entry's deleteUrl takes only that row and that file. So the listing goes from holding both ids to holding only the small one's, and the download returns the 8×8 PNG unchanged.

Cleanup needs no change. Dispose already matches m_name + "*", and its comment already says this catches the "-small" file that now stays on disk until the end of the test. No existing assertion is dropped or loosened.

@@ -77,9 +77,10 @@
         public void AnUploadedWatermarkIsListedDownloadedAndDeleted()
         {
             byte[] png = Png(40, 20);
+            byte[] small = Png(8, 8);
             // Two files go in one POST with a URL-encoded watermarkName field. The Accept header
             // is set to JSON, and the next line checks that the response content type is JSON.
-            var post = new HandlerRequest("POST", Page, "watermarkName=Council%20logo", File(m_name + ".png", png), File(m_name + "-small.png", Png(8, 8))).With("Accept", "application/json");
+            var post = new HandlerRequest("POST", Page, "watermarkName=Council%20logo", File(m_name + ".png", png), File(m_name + "-small.png", small)).With("Accept", "application/json");
             HttpContext posted = post.Run(new WatermarkUploadHandler());
 
             Assert.Equal("application/json", posted.Response.ContentType);
@@ -110,6 +111,21 @@
             Assert.Contains("\"succeeded\":true", delete.ResponseText);
             Assert.False(System.IO.File.Exists(Path.Combine(m_folder, m_name + ".png")));
             Assert.DoesNotContain(ConfigurationManager.GetWatermarks(), w => w.id == added[0].id);
+
+            // Deleting the first watermark must leave the small one from the same POST in place:
+            // its file stays on disk, its row stays in the store and listing, and it still downloads.
+            Assert.NotEqual(added[0].id, added[1].id);
+            Assert.EndsWith("Uploads/" + m_name + "-small.png", added[1].url);
+            Assert.True(System.IO.File.Exists(Path.Combine(m_folder, m_name + "-small.png")));
+            Assert.Contains(ConfigurationManager.GetWatermarks(), w => w.id == added[1].id);
+            var relist = new HandlerRequest("GET", Page, "");
+            relist.Run(new WatermarkUploadHandler());
+            var remaining = new JavaScriptSerializer().Deserialize<WatermarkStatusResult>(relist.ResponseText).files;
+            Assert.DoesNotContain(remaining, f => f.id == added[0].id);
+            Assert.Single(remaining, f => f.id == added[1].id);
+            var smallDownload = new HandlerRequest("GET", Page, "f=" + m_name + "-small.png");
+            Assert.Equal("application/octet-stream", smallDownload.Run(new WatermarkUploadHandler()).Response.ContentType);
+            Assert.Equal(small, smallDownload.ResponseBytes);
         }
 
         [Fact]
